When a park slot or tool controller reports its tool gone, the tool can be announced as removed although another holder of the same kind already has it, for example a second park slot. Listeners are then told that a tool still in the system has left it. A departing tool should be reported as removed only when no other slot or controller currently holds it.

When an entry reports its tool as absent, Process takes PreviousTool and has to decide whether that tool has really left the system. Today it first works out controllerType, which is the opposite of the reporting entry's kind: a park slot looks only at controllers, and anything else looks only at park slots. If no entry of that opposite kind has the tool as CurrentTool, changedType becomes Removed. This covers the ordinary pick-up and put-down, but it ignores every other entry of the reporting entry's own kind.

Take two park slots, A and B, and a tool T that moves from A to B, where B's present report is handled before A's absent one. B then has T as CurrentTool. When A reports absent, tool is T and controllerType is Controller. No controller holds T, so toolStillAttached is false and the change goes out as Removed, although T sits in B. With the new check, B is found as a holder, so changedType is not set to Removed. The same mistake happens between two controllers, where only the slots are searched. For a plain pick-up, where a controller already holds T when slot A reports absent, both the old and the new check find the holder and the result is the same.

I want the question to be simply whether anyone else holds this tool, so I drop the filter on ToolHandling and search every entry except the reporting one. Adding a second query for the same kind would also work, but it would keep a distinction that has no bearing on whether the tool is still held. The self-exclusion matters: the old filter could never match the reporting entry, because its kind was always the other one. Without the filter I have to state that explicitly, so that the result never depends on how the entry tracks its own CurrentTool. I put the search in a small private method next to Process, which leaves the absent branch with one readable condition.

The order of reports still counts. If A reports absent before B reports present, nobody holds T at that moment and Removed is still the answer, as it is now. I don't try to delay or correct that event, since nothing in the tracked state says that a move is under way. Once T later leaves B and no other entry has it, Removed is reported then. Entries without a CurrentTool are skipped, and tools are still matched by ObjectId, so two separate data objects for the same tool count as one.

The mediator passes the entry from GetEntry to Process and takes the event back, so the signature stays as it is. What it will notice is fewer Removed events when a tool changes holder within one kind. A test should pin down slot to slot and controller to controller with the present report first, the existing slot to controller case, and a tool held by nobody else, which must still give Removed.

@@ -115,6 +115,27 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Tells whether any entry other than the given one currently holds the tool. Slots and
+		/// controllers count alike, because a tool can also move between two holders of one kind.
+		/// </summary>
+		/// <param name="toolEntry">The entry that reports the tool as gone</param>
+		/// <param name="tool">The departed tool</param>
+		/// <returns></returns>
+		private bool IsHeldByOtherEntry(ToolSystemEntry toolEntry, IMachineObjectData tool)
+		{
+			foreach (var otherEntry in _toolParentEntries.Values)
+			{
+				// The reporting entry has given the tool up and never counts as its holder.
+				if (Object.ReferenceEquals(otherEntry, toolEntry))
+					continue;
+
+				if (otherEntry.CurrentTool != null && otherEntry.CurrentTool.ObjectId == tool.ObjectId)
+					return true;
+			}
+			return false;
+		}
+
 		internal DataLogToolHandlingMachineObjectEventArgs Process(ToolSystemEntry toolEntry, DataLoggingPacket packet)
 		{
 			DataLogToolHandlingMachineObjectEventArgs eventArgs;
@@ -197,12 +218,9 @@
 				tool = toolEntry.PreviousTool;
 				if (tool != null)
 				{
-					// Test if try to remove a tool while it is still installed (only if tool is not null)
-					var controllerType = toolEntry.ToolHandling == ToolHandlingTypes.ParkSlot ? ToolHandlingTypes.Controller : ToolHandlingTypes.ParkSlot;
-					bool toolStillAttached = (from x in _toolParentEntries.Values.Where(e => e.ToolHandling == controllerType)
-											  where x.CurrentTool != null && Object.Equals(x.CurrentTool.ObjectId, tool.ObjectId)
-											  select x).Any();
-					if (!toolStillAttached)
+					// The tool is only removed when no other slot or controller has taken it over
+					// (only if tool is not null)
+					if (!IsHeldByOtherEntry(toolEntry, tool))
 					{
 						changedType = MachineObjectChangedType.Removed;
 					}
